Several subscribers may rewrite a module's tag string before validation, but when the event is raised only the last one's answer survives and the other rewrites are silently lost. Modules need a way to raise it so that each subscriber builds on the previous result.

GenTags takes the existing tags and returns a string, and GenerateTags is an ordinary event of that type, so any number of handlers can attach. When a multicast delegate with a return value is invoked directly, every handler receives the same original argument and only the last return value comes back. That contradicts the summary on the delegate, which promises that subscribers, in the plural, can rewrite the tag string. With existing tags "a b", one handler appending " x" and a second appending " y", a direct call gives "a b y", and the first rewrite vanishes without any error.

I want a helper beside the delegate that walks the invocation list in subscription order and feeds each result to the next handler. The same two handlers then give "a b x y". Changing the delegate to a mutable argument or a different return type would break every handler already written against it, and a new member on IModuleExt would force every module class to implement it. An extension method on GenTags touches neither, and it suits an event, because the class that declares the event can call it on the field directly.

An event without subscribers is null, and an extension method can accept that, so in that case the tags come back unchanged and the raising side needs no check of its own. With a single subscriber the result equals a direct call, including a null return, which I pass along rather than reinterpret. If a handler throws, the exception leaves the loop and later handlers do not run, just as in a direct call.

Nothing changes for a module until it raises the event through the helper. The raising code probably sits in a common module base class and still has to be checked and switched over, so the event gets a comment that says why this matters. A test should pin down the two-handler case in both subscription orders, the single handler, and the null delegate returning its input.

@@ -12,6 +12,25 @@
 	/// Lets subscribers rewrite the module's tag string before the tables are validated.
 	/// </summary>
 	public delegate string GenTags(string existingTags);
+
+	/// <summary>
+	/// Raises a GenTags event so that the rewrite of every subscriber counts.
+	/// </summary>
+	public static class GenTagsChain
+	{
+		/// <summary>
+		/// Hands the tags to the subscribers in turn, each one getting the result of the one before.
+		/// Without subscribers the tags come back unchanged.
+		/// </summary>
+		public static string RewriteInTurn(this GenTags subscribers, string existingTags)
+		{
+			if (subscribers == null) return existingTags;
+			string tags = existingTags;
+			foreach (GenTags subscriber in subscribers.GetInvocationList())
+				tags = subscriber(tags);
+			return tags;
+		}
+	}
 
 	/// <summary>
 	/// An analysis module: its page, menu entries, messages and the work of one job.
@@ -63,6 +82,9 @@
 	public interface IModuleExt : IModule
 	{
 		event EventHandler Generate;
+		/// <summary>
+		/// Raise through GenTagsChain.RewriteInTurn: a direct call keeps only the last subscriber's result.
+		/// </summary>
 		event GenTags GenerateTags;
 		event LevChanged LevelChanged;
 		event EventHandler AfterLoad;
